Transitions mishandle frames with transparency. In a cross dissolve, the colour stored under a see-through pixel is mixed in at full strength, so an overlay fading in or out over an empty area darkens or picks up a tint. In the fades through black or white, every in-between step is fully opaque, so hidden colours flash up as soon as the fade starts and vanish at its end. Transparent areas should contribute no colour, and a fade's opacity should move smoothly between each frame's own alpha and the solid midpoint. Fully opaque frames must render exactly as today.

The blended steps treat the four channels of a pixel as four independent numbers. In the cross dissolve, red, green, blue and alpha all go through LerpByte with the same two weights, and the comment above the loop says so outright: alpha is blended like colour. That is right for premultiplied data, but these frames are non-premultiplied, so a colour value says nothing about how much of it is actually there. A pixel with alpha 0 still has three colour bytes, and today those bytes pull on the result as hard as those of a solid pixel.

Take an outgoing pixel of 200, 0, 0 with alpha 255 and an incoming pixel of all zeros, at p = 0.5. The present lines give red 100 and alpha 128. The alpha is what I want, since half of the coverage has gone. The red is not: the only visible colour in the pair is 200, and the step shows a darker red that belongs to neither frame. Once that is laid over something else, the pixel is dimmed twice, once by the alpha and once by the black hiding in the empty pixel.

The fades go wrong differently. Both halves mix the colour channels and then write 255 into alpha, whatever the source holds. The endpoints do not agree with that, because at p of 0 or below and of 1 or above the frame goes through CopyScaled instead. So an outgoing pixel with red 200 and alpha 0 is presumably invisible at p = 0, and at p = 0.1, where local is 0.2, it becomes red 160 at alpha 255. A colour nobody is meant to see flashes up solid, and the same jump happens in reverse as the second half reaches the incoming frame.

Both faults have one cause, the missing link between a colour and its alpha, so I want one rule for all three loops. Alpha keeps its plain weighted mix. Each colour counts by its weight times its alpha, divided by the sum of those products. That is the same as premultiplying, mixing and dividing back out, without changing the format of the frames that come in or go out. I put the rule in a small helper, BlendPixel, which writes all four bytes, and leave the rounding and clamping to LerpByte.

For the fades, I treat the colour as an opaque frame, so that each half is a dissolve between a source and a solid plate. At exactly p = 0.5 the outgoing weight is zero and the result is still the pure colour at alpha 255, so the midpoint stays as it is. On either side of it, alpha ramps between the source's own value and 255. The alternative of keeping the source alpha throughout would also remove the jump, but it would leave holes in the midpoint frame, which today is solid edge to edge. I prefer to keep that and fix only the way in and out.

With the new lines, the cross dissolve example gives red 200 and alpha 128: the transparent side has a colour weight of zero and the solid side has all of it. The fade example at p = 0.1 gives red 0 and alpha 51, a faint veil of black instead of a solid red pixel. In the second half of a fade to white, with keepColor at 0.2 and local at 0.8, a transparent black incoming pixel gives 51 in each colour channel at alpha 255 today. It gives 255 in each at alpha 51 afterwards, which is white thinning out rather than an opaque dark grey.

Two partly covered pixels make a better check of the arithmetic than the extremes do. With an outgoing channel of 200 at alpha 255, an incoming channel of 40 at alpha 51 and p = 0.5, the current result is 120. The alpha products are 127.5 and 25.5, so the colour weights become five sixths and one sixth, and the channel comes out at 173. Alpha is 153 in both cases, because its own mix does not change.

Opaque material must not shift by even one level. When the two alphas are equal, the alpha factor cancels on paper, but multiplying and dividing in floating point could nudge a value across a rounding midpoint. So I skip the division whenever the alphas match and pass the original weights straight through. For opaque pairs that is the very call to LerpByte made today, and the documented example of 200 and 40 at p = 0.25 still gives 160. It also spares the extra arithmetic for what is probably the most common kind of frame.

The same shortcut settles the one division that could fail. Two pixels with alpha 0 have no coverage at all, but their alphas are equal, so they never reach it. If the alphas differ, at least one is above zero, and I only need that side to carry some weight. In the cross dissolve both weights are positive, since the endpoint branches have already returned. In the first half of a fade the opaque colour is the target and local is above zero, so the sum stays positive even at the midpoint, where the other weight disappears.

Some output does change for callers, and that is intended. Intermediate fade steps can now carry an alpha below 255 wherever the source does, and cross dissolve colours change wherever the two alphas differ. TimelineFrameRenderer calls Render directly, and the signature and the returned frame type stay put. What it does with the alpha afterwards still has to be checked, in case some later stage leans on fades always being solid.

The comments need to move with the behaviour. The opening description says the blending routines mix channels with LerpByte, the dissolve comment claims alpha is handled like colour, and the fade comment's example of a channel of 100 becoming 40 at p = 0.3 holds only for an opaque pixel now. The remark about alpha being forced opaque goes away together with the assignments it describes.

Tests should pin opaque pairs to their current bytes for the dissolve and both fades, so that the shortcut cannot quietly disappear. Beyond that, I would cover a solid pixel dissolving into a transparent one, the mixed case that yields 173, two transparent pixels, and a fade from a transparent pixel with a loud hidden colour. A fade sampled just after the start and just before the end should have an alpha close to that of the matching frame, and the step at p = 0.5 should be the solid colour whatever the sources hold.

@@ -5,7 +5,8 @@
  * pulling colours through Sample, which maps output coordinates onto a source with
  * nearest-neighbour scaling, so a smaller frame is stretched rather than letterboxed. Progress at
  * or past either end skips blending and copies the matching frame through CopyScaled; the blending
- * routines mix channels with LerpByte.
+ * routines mix pixels with BlendPixel, which weights each colour by its alpha and rounds through
+ * LerpByte.
  */
 using Dalrenor.Core.Models;
 
@@ -65,8 +66,9 @@
         if (p <= 0) { CopyScaled(a, dst, width, height); return; }
         if (p >= 1) { CopyScaled(b, dst, width, height); return; }
 
-        // The weights always sum to 1, and alpha is blended like colour. At p = 0.25, channels 200
-        // and 40 give 200*0.75 + 40*0.25 = 160.
+        // The weights always sum to 1. At p = 0.25, channels 200 and 40 of two opaque pixels give
+        // 200*0.75 + 40*0.25 = 160. Alpha is mixed by the same weights. Where the two alphas
+        // differ, each colour also counts by its alpha, so a transparent pixel adds no tint.
         var wA = 1 - p;
         for (var y = 0; y < height; y++)
         {
@@ -75,10 +77,7 @@
                 Sample(a, x, y, width, height, out var ar, out var ag, out var ab, out var aa);
                 Sample(b, x, y, width, height, out var br, out var bg, out var bb, out var ba);
                 var di = (y * width + x) * 4;
-                dst[di] = LerpByte(ar, br, wA, p);
-                dst[di + 1] = LerpByte(ag, bg, wA, p);
-                dst[di + 2] = LerpByte(ab, bb, wA, p);
-                dst[di + 3] = LerpByte(aa, ba, wA, p);
+                BlendPixel(dst, di, ar, ag, ab, aa, br, bg, bb, ba, wA, p);
             }
         }
     }
@@ -89,8 +88,10 @@
         if (p <= 0) { CopyScaled(a, dst, width, height); return; }
         if (p >= 1) { CopyScaled(b, dst, width, height); return; }
 
+        // The colour acts as a fully opaque frame, so alpha rises from A's own value to 255 at the
+        // midpoint and then settles to B's own value.
         // At exactly p = 0.5 this branch runs with local = 1, so the frame is pure colour. At p =
-        // 0.3, local is 0.6 and a channel of 100 fading to black becomes 40.
+        // 0.3, local is 0.6 and a channel of 100 in an opaque pixel fading to black becomes 40.
         if (p <= 0.5)
         {
             var local = p * 2;
@@ -101,11 +102,7 @@
                 {
                     Sample(a, x, y, width, height, out var ar, out var ag, out var ab, out var aa);
                     var di = (y * width + x) * 4;
-                    dst[di] = LerpByte(ar, cr, keep, local);
-                    dst[di + 1] = LerpByte(ag, cg, keep, local);
-                    dst[di + 2] = LerpByte(ab, cb, keep, local);
-                    // Alpha is forced opaque in both halves, whatever the source alpha is.
-                    dst[di + 3] = 255;
+                    BlendPixel(dst, di, ar, ag, ab, aa, cr, cg, cb, 255, keep, local);
                 }
             }
         }
@@ -119,10 +116,7 @@
                 {
                     Sample(b, x, y, width, height, out var br, out var bg, out var bb, out var ba);
                     var di = (y * width + x) * 4;
-                    dst[di] = LerpByte(cr, br, keepColor, local);
-                    dst[di + 1] = LerpByte(cg, bg, keepColor, local);
-                    dst[di + 2] = LerpByte(cb, bb, keepColor, local);
-                    dst[di + 3] = 255;
+                    BlendPixel(dst, di, cr, cg, cb, 255, br, bg, bb, ba, keepColor, local);
                 }
             }
         }
@@ -242,6 +236,37 @@
         r = src.Data[si]; g = src.Data[si + 1]; b = src.Data[si + 2]; a = src.Data[si + 3];
     }
 
+    /// <summary>
+    /// Mixes two non-premultiplied pixels and writes the result to <paramref name="dst"/> at
+    /// <paramref name="di"/>. Alpha is a plain weighted mix; each colour counts by its weight
+    /// times its alpha. The weights must sum to 1.
+    /// </summary>
+    private static void BlendPixel(
+        byte[] dst, int di,
+        byte fromR, byte fromG, byte fromB, byte fromA,
+        byte toR, byte toG, byte toB, byte toA,
+        double wFrom, double wTo)
+    {
+        // With equal alphas the alpha factor cancels out, so the plain weights are used untouched.
+        // That keeps opaque pixels free of extra rounding, and it also covers two fully
+        // transparent pixels, which have no coverage to divide by.
+        var colorFrom = wFrom;
+        var colorTo = wTo;
+        if (fromA != toA)
+        {
+            // Opaque 200 and 40 at alpha 51, mixed half and half: coverage is 127.5 + 25.5 = 153,
+            // the colour weights are 5/6 and 1/6, and the channel becomes 173.
+            var coverage = fromA * wFrom + toA * wTo;
+            colorFrom = fromA * wFrom / coverage;
+            colorTo = toA * wTo / coverage;
+        }
+
+        dst[di] = LerpByte(fromR, toR, colorFrom, colorTo);
+        dst[di + 1] = LerpByte(fromG, toG, colorFrom, colorTo);
+        dst[di + 2] = LerpByte(fromB, toB, colorFrom, colorTo);
+        dst[di + 3] = LerpByte(fromA, toA, wFrom, wTo);
+    }
+
     private static byte LerpByte(byte from, byte to, double wFrom, double wTo)
     {
         // Math.Round rounds midpoints to even by default, so 100*0.5 + 51*0.5 = 75.5 becomes 76.
